The toast paints the tip text and the clickable action text with the same TextColor brush, so the link cannot stand out from the message. Hosts need a way to give the action text its own color, falling back to TextColor when none is given.

Right now OnTextColorPropertyChanged assigns the new brush to both TipRun.Foreground and ActionRun.Foreground. The comment there says so openly: the tip text and the action text share one color. The action text is the hyperlink the user clicks to run the notification's HyperLinkCommand, and a link that looks exactly like the surrounding sentence is easy to miss. The control offers no way to style it separately, so a host that wants an accent-colored link has nothing to bind.

I'll add a Brush dependency property, ActionTextColor, following the same pattern as TextColor and ToastBackground: Register with default(Brush) and a static changed callback that pattern-matches the control. When it holds a brush, ActionRun uses that brush. When it is null, the action text follows TextColor as it does today. I prefer this fallback to a second mandatory color because every existing host that sets only TextColor keeps exactly the current look. I also prefer it to a bool "highlight link" flag, because the control already takes its brushes from outside rather than choosing colors itself.

Two callbacks have to cooperate. OnTextColorPropertyChanged still always sets TipRun, but it touches ActionRun only while ActionTextColor is null, so a later TextColor change does not overwrite an explicit link color. OnActionTextColorPropertyChanged sets ActionRun to the new brush, or to TextColor when the new value is null. That way, clearing the property hands the link back to the shared color. If both are null, the action run gets a null brush. That matches what a null TextColor already does to both runs today. A test should set TextColor to Gray and then ActionTextColor to Blue, then change TextColor to Black and check that ActionRun stays Blue while TipRun becomes Black. Clearing ActionTextColor should then give ActionRun Black.

For example, with only TextColor = Gray set, both runs are Gray before and after this change. With TextColor = Gray and ActionTextColor = Blue, the current code cannot express this at all, and both runs end up Gray. After the change TipRun is Gray and ActionRun is Blue, whichever order the two are set in. No existing property, default or callback signature changes.

@@ -80,9 +80,11 @@
         {
             if (!(d is WindowTopToast control))
                 return;
-            // Both runs get the same brush, so the tip text and the action text share one color.
+            // The tip text always takes this brush. The action text takes it too unless
+            // ActionTextColor gives the link its own brush.
             control.TipRun.Foreground = e.NewValue as Brush;
-            control.ActionRun.Foreground = e.NewValue as Brush;
+            if (control.ActionTextColor == null)
+                control.ActionRun.Foreground = e.NewValue as Brush;
         }
 
         public static readonly DependencyProperty IsShowToastProperty =     DependencyProperty.Register("IsShowToast", typeof(bool), typeof(WindowTopToast), new PropertyMetadata(false
@@ -157,6 +159,24 @@
             else
                 control.CloseBtn.Visibility = Visibility.Collapsed;
         }
+        public static readonly DependencyProperty ActionTextColorProperty =
+    DependencyProperty.Register("ActionTextColor", typeof(Brush), typeof(WindowTopToast), new PropertyMetadata(default(Brush), new PropertyChangedCallback(OnActionTextColorPropertyChanged)));
+        /// <summary>
+        /// 链接文案颜色，为空时沿用TextColor
+        /// </summary>
+        public Brush ActionTextColor
+        {
+            get { return (Brush)GetValue(ActionTextColorProperty); }
+            set { SetValue(ActionTextColorProperty, value); }
+        }
+
+        private static void OnActionTextColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is WindowTopToast control))
+                return;
+            // Clearing it hands the action text back to TextColor.
+            control.ActionRun.Foreground = (e.NewValue as Brush) ?? control.TextColor;
+        }
         public WindowTopToast()
         {
             InitializeComponent();
